The mass-selection and create-wall-types buttons act even when no rows are selected in the wall type mapping grid. Create still runs a "Create Wall Types" transaction and loads the family templates for nothing. Both buttons should tell the user to select rows and do nothing else.

Today `WTM_MassSelection_Click` reads the selected indices and opens `SelectRevitElement` whatever the list holds. It then schedules a grid refresh. The double-click handler already returns when `SelectedItem` is null, but the button has no such check. With nothing selected the user gets a selection window whose choice probably applies to no mapping entry. `WTM_CreateFamily_Click` is worse. It starts the "Create Wall Types" transaction and calls `LoadFamilyTemplates`, which probably touches the document. It then calls `CreateAndMapWallTypes` with an empty list and commits. The user ends up with an undo entry and loaded templates, but no wall type was created.

The fix is to check the selection before doing anything. In the create handler that means reading `selectedIndices` before the `using` block. Then no transaction is opened when there is nothing to do, and the early return does not have to unwind a started transaction. I show a `MessageBox` from System.Windows, owned by this window, instead of returning silently. From the user's side a silent return looks like a dead button. `MessageBox` needs no new import because System.Windows is already used. I keep both handlers in their current shape and do not factor out a helper. The check is six lines, and each handler reads clearly on its own.

Edge cases: `GetSelectedDataGridIndexes` returns a `List<int>`, so `Count == 0` is the whole test. For one or more selected rows both handlers behave exactly as now, including the deferred `Items.Refresh`. With an empty selection there is no refresh, which is harmless because nothing changed. The header comment says each handler refreshes the grid afterwards, and that becomes untrue for the empty case, so I correct it. A test should pin down two things with an empty selection: create leaves the document without a new transaction, and mass selection opens no child window.

Example: with no rows selected, the create button currently starts and commits "Create Wall Types" after loading templates. With the change it shows "Select one or more rows first." and returns before `new Transaction`. With rows 0 and 2 selected, both paths pass [0, 2] on as before.

@@ -3,7 +3,8 @@
  * double-click on one row, or the mass-selection button for the selected rows, opens a modal
  * SelectRevitElement window over ImportWallTypeMapping. The create button builds and maps wall
  * types for the selected rows inside one Revit transaction. Each of these handlers refreshes the
- * grid afterwards, and OK only closes the window.
+ * grid afterwards; with no row selected the two buttons only show a notice and change nothing.
+ * OK only closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
         private void WTM_MassSelection_Click(object sender, RoutedEventArgs e)
         {
             List<int> selectedIndices = this.wallTypeMapDataGrid.GetSelectedDataGridIndexes();
+            // Without a selected row there is nothing to map, so no selection window is opened.
+            if (selectedIndices.Count == 0)
+            {
+                MessageBox.Show(this, "Select one or more rows first.", "Wall type mapping",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             SelectRevitElement window = new SelectRevitElement(this.viewModel.ImportWallTypeMapping, 
                 "Select Revit element", selectedIndices);
@@ -90,13 +98,20 @@
 
         private void WTM_CreateFamily_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is checked first, so no transaction is opened when nothing is selected.
+            List<int> selectedIndices = this.wallTypeMapDataGrid.GetSelectedDataGridIndexes();
+            if (selectedIndices.Count == 0)
+            {
+                MessageBox.Show(this, "Select one or more rows first.", "Wall type mapping",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Revit requires an open transaction to modify the document. If an exception escapes
             // before Commit, disposing the started transaction rolls its changes back.
             using (Transaction transUnmappedFamilies = new Transaction(this.viewModel.Document))
             {
                 transUnmappedFamilies.Start("Create Wall Types");
-
-                List<int> selectedIndices = this.wallTypeMapDataGrid.GetSelectedDataGridIndexes();
 
                 var creator = this.viewModel.GetFamilyCreator(null);
                 // Templates are loaded before CreateAndMapWallTypes runs on the selected indices.
